An APR antenna factor starts out with most of its descriptive fields blank: method, site, frequency range and measurement distance. Nothing on the object says which of them still need filling in. Calling code has to know the field names and inspect the text itself, and GetTXDistance hands a blank distance on as if it had been entered.

Let callers ask an APR factor whether a given field has been filled in, and get the names of all fields still outstanding, in their usual order. Derived factor types must be able to say which fields count. Existing field names, defaults and GetTXDistance results must stay the same.

The default fields come from CreateDataInfo, which adds five pairs: "Title" with the value "APR Antenna Factor", then "Method", "Site", "Frequency Range" and the measurement distance, all four with an empty string. So a factor with untouched defaults has a heading and nothing else that describes the measurement. That is a sensible starting point, but the class offers no way to tell that state apart from a finished description.

The distance shows why this matters. GetTXDistance fetches the pair for TX_MeasurementDistance and, if the pair exists, builds a DistanceMagnitude from whatever text it holds. The only case it separates out is an absent pair, where it returns null. A pair that is present but blank goes down the same path as one holding a real distance, so a non-null result does not mean anyone entered something. What DistanceMagnitude makes of an empty string is its own affair and would have to be checked there; a caller should be able to find out before getting that far.

The cause is partly that only the distance key has a public name. The other four are bare literals inside CreateDataInfo, so any code wanting to check "Site" or "Frequency Range" has to repeat the text and hope it matches. I want those keys as constants beside TX_MeasurementDistance, with exactly the same strings, and CreateDataInfo using them. The text matters because these keys probably end up in saved measurement data, so neither spelling nor order may move.

On top of that I add two queries. HasDataInfoValue takes a key and answers whether the pair exists and holds something other than white space. GetMissingDataInfo goes through the fields that describe the measurement and returns the keys for which that answer is no. The second is built on the first, so the two cannot disagree about what blank means.

With the defaults in place, today the only route to an answer is to call GetPair for each key and look at Value. With the new method, GetMissingDataInfo returns "Method", "Site", "Frequency Range" and "Measurement Distance", in that order; "Title" is left out because it already has text. If the distance is then set to "3 m" and nothing else changes, HasDataInfoValue for TX_MeasurementDistance turns from false to true and the list shrinks to the first three names. GetTXDistance behaves the same in both states as it does now.

I considered changing GetTXDistance to return null for a blank value. That would be less code, but it changes what present callers receive: one that gets an object or an exception from DistanceMagnitude today would suddenly get null. It would also help with the distance only and say nothing about the other fields. Leaving the method alone and documenting the check that can precede it is the compatible choice.

Another route would be to walk over DataInfo and report every pair with a blank value. That misses a case GetTXDistance already allows for: the list can lack a key altogether, and a field that is not there at all would never be reported. Starting from an expected set of keys covers both absent and blank. It also leaves extra, optional pairs that somebody adds out of the result, which seems right, since the class has no opinion about those.

The expected set has to vary with the type, because CreateDataInfo is virtual precisely so that a derived type can supply other fields. I therefore make it a protected virtual property, DescriptiveFields, in the same manner as Unit. The catch is that a derived type which overrides CreateDataInfo with different keys, and does not override the new property, would have the standard keys reported as missing. Such types probably exist and should be checked before anything calls the new method on them. I state the pairing in the summary of CreateDataInfo, where the author of an override will read it.

White space counts as blank. A field holding a single space describes nothing, and treating it as filled would defeat the purpose. I go no further: the text is not parsed, so "unknown" as a distance counts as filled in. Whether a value makes sense is a separate question, and mixing it in would make the result harder to predict.

The public queries are methods rather than properties, which matches GetTXDistance and keeps them apart from the properties here that carry DataMember. DescriptiveFields has no such attribute and no backing field, so it adds no stored state. The places that create a factor with new APR_FreeSpace(), such as the default site reference factor in the measurement settings, keep compiling, since I add no constructor and the default pairs keep their keys and values.

Tests should pin the four names and their order for a default factor, and the shorter list once the distance is filled. They should also cover a field holding only spaces, a DataInfo list without the distance key, which must be reported as missing while GetTXDistance still returns null, and a cleared title, which must then come first in the result. A small derived type with its own DescriptiveFields would confirm that the override is respected. Finally, a check on the five default keys as literal strings guards against someone later renaming a constant's value without noticing that the text itself matters.

@@ -3,7 +3,8 @@
  * describe the measurement. InitDefaults seeds one series named "APR" in MHz, using the magnitude
  * unit from Unit, together with a default set of fields from CreateDataInfo. Later assignments to
  * DataSeriesCollection must still contain an "APR" series. GetTXDistance reads the measurement
- * distance back out of the text fields.
+ * distance back out of the text fields, and GetMissingDataInfo names the fields that are still to
+ * be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,30 @@
         public const string APR_POSITION_NAME = "APR";
         public const string TX_MeasurementDistance = "Measurement Distance";
 
+        // Keys of the other default text fields.
+        public const string INFO_Title = "Title";
+        public const string INFO_Method = "Method";
+        public const string INFO_Site = "Site";
+        public const string INFO_FrequencyRange = "Frequency Range";
+
         /// <summary>
         /// Virtual so a derived type can set the magnitude unit that InitDefaults gives the default
         /// series.
         /// </summary>
         protected virtual LogUnit Unit => LogUnit.dBOhm;
+
+        /// <summary>
+        /// Keys of the text fields that must be filled in to describe the measurement, in the order
+        /// GetMissingDataInfo reports them. Virtual so a derived type can name its own fields.
+        /// </summary>
+        protected virtual IEnumerable<string> DescriptiveFields => new[]
+        {
+            INFO_Title,
+            INFO_Method,
+            INFO_Site,
+            INFO_FrequencyRange,
+            TX_MeasurementDistance
+        };
 
         [DataMember]
         public override List<FrequencyLogMagnitudeSeries> DataSeriesCollection
@@ -67,15 +87,15 @@
 
         /// <summary>
         /// Virtual so a derived type can supply its own default fields; keys are added in the order
-        /// shown.
+        /// shown. A derived type that uses other keys should override DescriptiveFields as well.
         /// </summary>
         protected virtual KeyValuePairList<string, string> CreateDataInfo()
         {
             KeyValuePairList<string, string> dataInfo = new KeyValuePairList<string, string>();
-            dataInfo.Add("Title", "APR Antenna Factor");
-            dataInfo.Add("Method", "");
-            dataInfo.Add("Site", "");
-            dataInfo.Add("Frequency Range", "");
+            dataInfo.Add(INFO_Title, "APR Antenna Factor");
+            dataInfo.Add(INFO_Method, "");
+            dataInfo.Add(INFO_Site, "");
+            dataInfo.Add(INFO_FrequencyRange, "");
             // Empty by default; GetTXDistance passes this value to DistanceMagnitude as is, even
             // while it is still empty.
             dataInfo.Add(TX_MeasurementDistance, "");
@@ -84,6 +104,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the measurement distance from the text fields. HasDataInfoValue with
+        /// TX_MeasurementDistance tells beforehand whether a distance has been filled in.
+        /// </summary>
         public DistanceMagnitude GetTXDistance()
         {
             WritableKeyValuePair<string, string> distanceParameter = DataInfo.GetPair(TX_MeasurementDistance);
@@ -95,5 +119,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when DataInfo has a pair with this key and its value is more than white space. The
+        /// value itself is not parsed.
+        /// </summary>
+        public bool HasDataInfoValue(string key)
+        {
+            WritableKeyValuePair<string, string> parameter = DataInfo.GetPair(key);
+
+            return parameter != null && !string.IsNullOrWhiteSpace(parameter.Value);
+        }
+
+        /// <summary>
+        /// Returns the keys of the descriptive fields that are absent or blank, in the order of
+        /// DescriptiveFields. The list is empty when the measurement is fully described.
+        /// </summary>
+        public List<string> GetMissingDataInfo()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string key in DescriptiveFields)
+            {
+                if (!HasDataInfoValue(key))
+                    missing.Add(key);
+            }
+
+            return missing;
+        }
     }
 }
